The reset button on the auto commutation mask zeroes sub-indices 2 to 12 of parameter 2972 in one go, including values whose inputs are greyed out in the current mode. Someone who only wants to start over with the mode at hand therefore also loses the tuning values kept for the other modes, and nothing warns them.

Please offer a way to reset only the values whose inputs are currently enabled. It should be discoverable from the reset button and unavailable when no input is enabled. A plain click on the button must keep resetting everything, as today.

The reset handler today knows one thing only: a range. It walks i from KpScale to Frequency, inclusive at both ends, and assigns 0 through DirectAsInt at every step. That is 11 writes, sub-indices 2 to 12, whatever the panels look like at that moment.

The mask itself is more selective than that. Its inputs are grouped into panels, and the description above InitializeComponent spells out the grouping: control1_panel holds 2, control2_panel holds 3, 4, 7, 8, 10 and 11 and contains time_panel with 5 and 6, speed_panel holds 9, and frequency_panel holds 12. The header comment says the panels change when the polled mode changes. So the user sees a subset as live and the rest as greyed out, yet the reset ignores that distinction.

Take a layout where control2_panel and time_panel are enabled and the other three groups are not. Suppose sub-index 3 holds 500 and sub-index 12 holds 50. Under the present lines one click leaves both at 0, although the input for 12 was greyed out and the user could not have typed a new value there. With a restricted reset the loop writes 3, 4, 5, 6, 7, 8, 10 and 11, so 3 becomes 0 while 12 stays at 50, and 2 and 9 also keep what they had.

I don't want to change what the plain click does. People probably rely on it to get a clean slate, and silently leaving old values behind in other modes would be a nasty surprise. The restricted variant has to be an additional choice, so reset_button_Click stays the handler of the button and still covers the whole range.

For where to put the choice, a second button is the obvious idea, but the controls on this mask take their layout from resources, and a new button would need a position and size that fit a form whose geometry isn't in the code. A context menu on the existing button needs no space at all. Its weakness is that nobody finds it by accident, so I add a tooltip on the button that mentions the right click. The menu carries two entries, one for everything and one for the enabled inputs, so that the difference is readable at the point of choice.

A confirmation dialog would be another answer to accidental loss, but it doesn't help the user who really wants to reset one mode only: they could refuse, or lose everything. Remembering the old values for an undo is also tempting. However, the handler only deals in DirectAsInt, and if some of these sub-parameters are fractional, a round trip through an integer would probably not give back what was there. Writing fewer zeros avoids that question altogether.

To decide which sub-indices count, I could write a table from mode value to sub-indices. That would be a second place that has to agree with the panel switching. Asking the panels themselves is simpler: a sub-index belongs to the reset exactly when the panel holding its input is enabled. IsInputEnabled maps each sub-index to its panel and returns that panel's Enabled state. It does repeat the bindings from InitializeComponent, so I note in the summary there that the two must be changed together.

The nesting works in my favour. Enabled on a WinForms control returns false when a parent is disabled, so time_panel reports false as soon as control2_panel is disabled, even if its own flag was left at true. The answer therefore matches what the user can actually operate. In IsInputEnabled the two entries Time2 and Time3 ask time_panel, and the other six entries of that group ask control2_panel.

AutoOn and Mode are not part of any of these panels. The loop starts at KpScale and never reaches them, but the mapping still needs an answer for every enum value, so it falls through to false. Even if someone later widens the loop, the restricted reset won't zero the mode selection by accident.

I keep a single write loop rather than a second one. The existing body moves under ResetSubParameters, which takes a flag, and inside the loop the restricted case skips an index whose input is disabled. With the flag false the condition short-circuits and every index from 2 to 12 is written in the same ascending order as before. A failing write still ends the loop at that index, and the error still goes to the message collection as a warning; both kinds of reset share that behaviour.

A layout with every input disabled needs its own treatment. There the restricted reset would write nothing, and a menu entry that does nothing when chosen looks broken. When the menu opens, HasEnabledInput walks the same range and the entry is greyed out if no input is enabled. The entry for all values stays available, because the plain click works in that situation too.

The state is read when the entry is clicked, not when the menu opens. If polling switches the layout while the menu is up, the reset follows the panels as they are at the click, which is also what is on screen by then. In the worst case the new layout has no enabled input and nothing is written, which is harmless. There is still the short lag between a mode change on the drive and the next tick; I accept that, since following the visible mask is the whole point.

The menu and the tooltip are both created with the components container, like the timer, so they are disposed along with it and Dispose needs no change. The new texts are English literals in the code. The labels elsewhere on the mask probably come from the resource file and may be translated there, so moving these three strings over is worth checking afterwards, but the feature doesn't depend on it. The header comment and the comment on components need to mention the new parts.

A test should pin down the two paths side by side. With non-zero values in 2 to 12 and only control2_panel and time_panel enabled, the restricted reset must leave 2, 9 and 12 alone and zero the other eight, while the plain click must zero all 11. With control2_panel disabled, 5 and 6 must survive the restricted reset whatever time_panel's own flag says. With everything disabled the restricted entry must be greyed out when the menu opens. In every case sub-indices 0 and 1 must keep their values.

@@ -4,8 +4,9 @@
  * binds the parameter view to the nearest parameter set, applies the current mode once, then
  * starts a timer controller around a 1000 ms designer timer. Each tick re-reads the mode and
  * changes the panels only when it differs from the last one applied. Polling ends when the
- * parameter view shuts down. The reset button zeroes sub-indices 2 to 12, and the option button
- * opens the general parameter grid.
+ * parameter view shuts down. The reset button zeroes sub-indices 2 to 12; its context menu also
+ * offers to zero only those whose input is currently enabled. The option button opens the general
+ * parameter grid.
  */
 using System;
 using System.Drawing;
@@ -304,11 +305,80 @@
         }
 
         /// <summary>
+        /// Zeroes all tuning sub-parameters, including those whose input is disabled at the moment;
+        /// serves the button and the first entry of its context menu.
+        /// </summary>
+        private void reset_button_Click(object sender, EventArgs e)
+        {
+            ResetSubParameters(false);
+        }
+
+        /// <summary>
+        /// Zeroes only the tuning sub-parameters whose input is enabled at the moment.
+        /// </summary>
+        private void resetEnabled_menuItem_Click(object sender, EventArgs e)
+        {
+            ResetSubParameters(true);
+        }
+
+        /// <summary>
+        /// Greys out the restricted reset when no input is enabled, because it would write nothing.
+        /// </summary>
+        private void reset_menu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            resetEnabled_menuItem.Enabled = HasEnabledInput();
+        }
+
+        /// <summary>
+        /// True if at least one tuning sub-parameter can be edited in the current layout.
+        /// </summary>
+        private bool HasEnabledInput()
+        {
+            for (uint i = (uint)CON_ICOM_indices.KpScale; i <= (uint)CON_ICOM_indices.Frequency; i++)
+            {
+                if (IsInputEnabled((CON_ICOM_indices)i))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the panel that holds the input of the sub-index. Enabled is also false when a parent
+        /// is disabled, so time_panel follows control2_panel.
+        /// </summary>
+        private bool IsInputEnabled(CON_ICOM_indices index)
+        {
+            switch (index)
+            {
+                case CON_ICOM_indices.KpScale:
+                    return control1_panel.Enabled;
+                case CON_ICOM_indices.Time0:
+                case CON_ICOM_indices.Time1:
+                case CON_ICOM_indices.Current0:
+                case CON_ICOM_indices.Current1:
+                case CON_ICOM_indices.Limit:
+                case CON_ICOM_indices.ActVal:
+                    return control2_panel.Enabled;
+                case CON_ICOM_indices.Time2:
+                case CON_ICOM_indices.Time3:
+                    return time_panel.Enabled;
+                case CON_ICOM_indices.Nref:
+                    return speed_panel.Enabled;
+                case CON_ICOM_indices.Frequency:
+                    return frequency_panel.Enabled;
+                default:
+                    // AutoOn and Mode are never part of a reset
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Zeroes the tuning sub-parameters; a failing write ends the loop at that index with
         /// earlier entries already assigned, and the error goes to the message collection as a
         /// warning rather than a dialog.
         /// </summary>
-        private void reset_button_Click(object sender, EventArgs e)
+        /// <param name="onlyEnabledInputs">true to skip sub-parameters whose input is disabled</param>
+        private void ResetSubParameters(bool onlyEnabledInputs)
         {
             try
             {
@@ -321,6 +391,10 @@
                     // Inclusive bounds: i runs 2, 3, ..., 12.
                     for (uint i = (uint)CON_ICOM_indices.KpScale; i <= (uint)CON_ICOM_indices.Frequency; i++)
                     {
+                        // The restricted reset keeps the values behind greyed-out inputs.
+                        if (onlyEnabledInputs && !IsInputEnabled((CON_ICOM_indices)i))
+                            continue;
+
                         this.ParaView.ParaSet.Parameter(con_icom_id)[i].DirectAsInt = 0;
                     }
                 }
@@ -455,10 +529,11 @@
 
         /// <summary>
         /// Creates every control, suspends layout, configures each from resources, nests the panels
-        /// and wires the two button clicks and the timer tick. Bindings by panel: control1_panel
-        /// holds sub-index 2, control2_panel holds 3, 4, 7, 8, 10, 11 and contains time_panel with
-        /// 5 and 6, speed_panel holds 9, and frequency_panel holds 12. Because time_panel sits
-        /// inside control2_panel, disabling control2_panel also disables the time inputs.
+        /// and wires the two button clicks, the reset menu and the timer tick. Bindings by panel:
+        /// control1_panel holds sub-index 2, control2_panel holds 3, 4, 7, 8, 10, 11 and contains
+        /// time_panel with 5 and 6, speed_panel holds 9, and frequency_panel holds 12. Because
+        /// time_panel sits inside control2_panel, disabling control2_panel also disables the time
+        /// inputs. IsInputEnabled relies on these bindings, so change both together.
         /// </summary>
         private void InitializeComponent()
         {
@@ -505,6 +580,10 @@
             this.subParaComboBox1 = new Vendor.DriveServiceTool.ParaControlLibrary.SubParaComboBox();
             this.label1 = new System.Windows.Forms.Label();
             this.timer_ActivateAllowedChecker = new System.Windows.Forms.Timer(this.components);
+            this.reset_menu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.resetAll_menuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.resetEnabled_menuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.reset_toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.panel1.SuspendLayout();
             this.moveBack_panel.SuspendLayout();
             this.speed_panel.SuspendLayout();
@@ -576,7 +655,29 @@
             this.reset_button.BackColor = System.Drawing.SystemColors.Control;
             this.reset_button.Name = "reset_button";
             this.reset_button.UseVisualStyleBackColor = false;
+            this.reset_button.ContextMenuStrip = this.reset_menu;
             this.reset_button.Click += new System.EventHandler(this.reset_button_Click);
+            this.reset_toolTip.SetToolTip(this.reset_button, "Resets all values. Right-click to reset only the enabled inputs.");
+            // 
+            // reset_menu
+            // 
+            this.reset_menu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.resetAll_menuItem,
+            this.resetEnabled_menuItem});
+            this.reset_menu.Name = "reset_menu";
+            this.reset_menu.Opening += new System.ComponentModel.CancelEventHandler(this.reset_menu_Opening);
+            // 
+            // resetAll_menuItem
+            // 
+            this.resetAll_menuItem.Name = "resetAll_menuItem";
+            this.resetAll_menuItem.Text = "Reset all values";
+            this.resetAll_menuItem.Click += new System.EventHandler(this.reset_button_Click);
+            // 
+            // resetEnabled_menuItem
+            // 
+            this.resetEnabled_menuItem.Name = "resetEnabled_menuItem";
+            this.resetEnabled_menuItem.Text = "Reset enabled inputs only";
+            this.resetEnabled_menuItem.Click += new System.EventHandler(this.resetEnabled_menuItem_Click);
             // 
             // frequency_panel
             // 
@@ -778,9 +879,22 @@
         }
 
         /// <summary>
-        /// Owns the timer and is disposed in Dispose.
+        /// Owns the timer, the reset menu and the reset tooltip, and is disposed in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Context menu of reset_button with the full and the restricted reset.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip reset_menu;
+        private System.Windows.Forms.ToolStripMenuItem resetAll_menuItem;
+        /// <summary>
+        /// Enabled or greyed out each time the menu opens.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem resetEnabled_menuItem;
+        /// <summary>
+        /// Points the user to the context menu of reset_button.
+        /// </summary>
+        private System.Windows.Forms.ToolTip reset_toolTip;
         /// <summary>
         /// Becomes ParaView in init and receives the parameter set there.
         /// </summary>
